Orange pillars can only hold both ends for the same length. Int_StayTime sets the hold at the original position and at the extended position, so a level cannot make a pillar jut out briefly and then stay retracted for a long time, or the reverse. Levels want that kind of timing for traps and platforms. Please allow a separate hold length for the extended end, chosen when the pillar is built. Every pillar that existing levels create must keep exactly the timing it has today, and setting Int_StayTime must still affect both ends unless an extended hold has been given.

The pillar switches ends in Update. Once canStart is true, it checks `counter > Int_StayTime * 20`. If that holds, it toggles Bool_Extend and resets counter to 0. Bool_Extend then picks RequestedPosition, which is either OriginialPosition or OriginialPosition plus MovementAxis times Int_Extention. So after each flip, counter times the hold at whichever end Bool_Extend now names. Both holds are compared against the same Int_StayTime, which is why the two ends are always symmetric. Nothing in the class can tell "how long to stay out" apart from "how long to stay in".

That gives me a clean place to split the behaviour. At the moment of the comparison, Bool_Extend already says which hold is being timed. True means the pillar is out, or moving out, and counter is counting the extended hold. False means it is counting the hold at the original position. If the threshold depends on Bool_Extend, the two ends can differ without touching the flip, the reset of counter, or how RequestedPosition is chosen.

I want a new public field, Int_ExtendedStayTime, typed as a nullable float. Null means "use Int_StayTime", and that default matters for compatibility. A plain float copied from stayTime in the constructors would freeze the extended hold at construction time. Any level code that later assigns Int_StayTime, which is public, would then change only the retracted end. A negative sentinel would work, but it would quietly reserve part of the number range and need explaining everywhere. A nullable says exactly what is meant, and `HasValue`/`Value` are ordinary C# that the XNA toolchain supports. A small private helper, CurrentStayTime, returns Int_ExtendedStayTime.Value when Bool_Extend is true and a value is set. Otherwise it returns Int_StayTime. The check in Update becomes `counter > CurrentStayTime() * 20`.

Levels should be able to ask for the new behaviour at construction time, as they do for everything else. The levels build pillars with the six-argument constructor, or with the seven-argument one whose last argument is the start delay (a level passes 320 there, for example). I add an eight-argument overload: model, orientation, position, stayTime, extendedStayTime, extention, responseTime, waitToStartTime. It chains to the seven-argument constructor and then assigns Int_ExtendedStayTime. Because its parameter count differs from both existing overloads, no current call can bind to it by accident. Every existing `new OrangePillar(...)` resolves exactly as before.

While I am in the constructors, I stop duplicating their bodies. Today the six-argument constructor repeats every assignment of the seven-argument one except WaitToStartTime. Adding a third copy would make it worse. Instead, the six-argument constructor chains to the seven-argument one, passing 0 for waitToStartTime. That gives the same result as before, because WaitToStartTime is initialised to 0 and the old body never touched it. The assignments run in the same order, so model, Orientation, RequestedPosition, OriginialPosition, ColourOfPillar, the two floats, resp and originalResp end up identical. The seven-argument body stays as it is and becomes the single place that sets up the pillar. Its summary says it is the same as the first constructor plus WaitToStartTime, with the first leaving it at 0, and that is still true.

I also considered giving Pillar or the level files the job of passing two times. The timing belongs to this class, though, and the base Update only moves the pillar toward RequestedPosition. Keeping the split inside OrangePillar means the other pillar colours and the levels do not change at all.

Here is an example with today's code. Take stayTime 8 and no start delay. The pillar starts on the first update. It flips outward when counter exceeds 160, so on the 161st update, then flips back 161 updates after that reset, and so on, symmetric forever. With the new overload and extendedStayTime 2, the first flip outward still happens when counter passes 160. While Bool_Extend is true, the threshold is 2 * 20 = 40, so the pillar starts home on the 41st update after the reset. Back at the original end, the 161-update hold resumes. The same pillar built with the six-argument constructor keeps Int_ExtendedStayTime null. CurrentStayTime then returns Int_StayTime on both sides, and the sequence is the one we have today.

The start-up path does not change. The pillar starts at its original position with Bool_Extend false, so the first hold after starting is always timed by Int_StayTime. The comment at the top of Update gives an example: WaitToStartTime 30 and Int_StayTime 4, with the first flip at counter 81. That stays correct, and I add a sentence saying the first hold is the retracted one and uses Int_StayTime. The existing quirk also stays: counter is not reset when the pillar starts, so a delay longer than the retracted threshold makes the first flip happen on the very first started update. The 320 delay with stayTime 8 is such a case. That behaviour is outside this task, and it is unaffected, because Bool_Extend is false there.

There are edge cases for the new value. A zero or negative extendedStayTime makes the threshold zero or below. Counter is incremented before the check, so it is at least 1, and the pillar flips back on the very next update. That mirrors what a zero Int_StayTime already does today, so I do not clamp it. A fractional value works the same way as fractional Int_StayTime, because the comparison is done in float. If level code assigns Int_ExtendedStayTime back to null at runtime, the extended hold simply reverts to tracking Int_StayTime from the next check onward.

Several comments become false or incomplete and need mending. The file header says the pillar "holds each end for a time set by Int_StayTime". The Int_StayTime summary speaks of "the hold length" as if there were only one. I reword the header to name both fields and the fallback. The Int_StayTime summary now describes the hold at the original position and notes that it also covers the extended end while Int_ExtendedStayTime is null. The new field and the new constructor get their own summaries, in the same style as the existing ones, with 20-update steps stated explicitly in the field's summary so the units are not ambiguous.

A test should pin down three things. A pillar from the six-argument constructor with stayTime 4 must toggle Bool_Extend, visible through RequestedPosition, at updates 81, 162, 243, exactly as now. A pillar from the eight-argument constructor with stayTime 4 and extendedStayTime 1 must go out at update 81 and come back 21 updates later, at 102, then go out again at 183. Finally, a pillar with no extended value whose Int_StayTime is reassigned after construction must change both holds.

Nothing else has to change. respTme is still copied from resp every started update. base.Update is still called only once canStart is true. EBallHit_Activate stays empty, and DrawPillar and LoadContent still just forward to the base class.

@@ -1,9 +1,10 @@
 /*
  * Drives an orange pillar that, after an optional start delay, repeatedly moves between its
- * original position and a point Int_Extention units along MovementAxis. It holds each end for a
- * time set by Int_StayTime. Update only sets RequestedPosition and respTme, and the base
- * Pillar.Update is called only once the pillar has started. The inherited counter first times the
- * start delay and then each hold.
+ * original position and a point Int_Extention units along MovementAxis. It holds the original
+ * position for a time set by Int_StayTime and the extended position for a time set by
+ * Int_ExtendedStayTime, which falls back to Int_StayTime when it is left unset. Update only sets
+ * RequestedPosition and respTme, and the base Pillar.Update is called only once the pillar has
+ * started. The inherited counter first times the start delay and then each hold.
  */
 using System;
 
@@ -20,27 +21,30 @@
     public class OrangePillar : Pillar
     {
         /// <summary>
-        /// This is the hold length in steps of 20 updates, because the pillar flips once counter
-        /// exceeds Int_StayTime * 20. A value of 4 flips on the 81st update after each reset.
+        /// This is the hold length at the original position in steps of 20 updates, because the
+        /// pillar flips once counter exceeds Int_StayTime * 20. A value of 4 flips on the 81st
+        /// update after each reset. It is also the hold at the extended position while
+        /// Int_ExtendedStayTime is null.
         /// </summary>
         public float Int_StayTime = 4;
+        /// <summary>
+        /// Hold length at the extended position, in the same steps of 20 updates as Int_StayTime.
+        /// When null, the extended hold uses Int_StayTime, so both ends hold equally and a later
+        /// change to Int_StayTime still affects both ends.
+        /// </summary>
+        public float? Int_ExtendedStayTime = null;
         public float Int_Extention = 4;
         public float resp;
         public int WaitToStartTime = 0;
         Boolean canStart = false;
         Boolean Bool_Extend = false;
 
+        /// <summary>
+        /// Holds both ends for stayTime and starts moving straight away.
+        /// </summary>
         public OrangePillar(Model modelToAdd, string orientation, Vector3 position, float stayTime, float extention, float responseTime)
+            : this(modelToAdd, orientation, position, stayTime, extention, responseTime, 0)
         {
-            model = modelToAdd;
-            Orientation = orientation;
-            RequestedPosition = position;
-            OriginialPosition = position;
-            ColourOfPillar = "Orange";
-            Int_StayTime = stayTime;
-            Int_Extention = extention;
-            resp = responseTime;
-            originalResp = responseTime;
         }
 
         /// <summary>
@@ -61,6 +65,16 @@
             WaitToStartTime = waitToStartTime;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but holds the extended position for extendedStayTime
+        /// instead of stayTime, so the two ends can hold for different lengths.
+        /// </summary>
+        public OrangePillar(Model modelToAdd, string orientation, Vector3 position, float stayTime, float extendedStayTime, float extention, float responseTime, int waitToStartTime)
+            : this(modelToAdd, orientation, position, stayTime, extention, responseTime, waitToStartTime)
+        {
+            Int_ExtendedStayTime = extendedStayTime;
+        }
+
         public override void LoadContent(ContentManager content)
         {
             base.LoadContent(content);
@@ -69,7 +83,8 @@
         {
             // The counter is not reset when the pillar starts, so the first hold includes the
             // wait. With WaitToStartTime 30 and Int_StayTime 4, the first flip comes when counter
-            // reaches 81, about 50 updates after starting.
+            // reaches 81, about 50 updates after starting. The pillar starts at its original
+            // position, so this first hold is always timed by Int_StayTime.
             if (counter == WaitToStartTime)
             {
                 canStart = true;
@@ -81,7 +96,9 @@
                 // started.
                 respTme = resp;
 
-                if (counter > Int_StayTime * 20)
+                // Bool_Extend names the end currently being held, so it picks which hold length
+                // the counter is compared against.
+                if (counter > CurrentStayTime() * 20)
                 {
                     Bool_Extend = !Bool_Extend;
                     counter = 0;
@@ -103,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Hold length, in steps of 20 updates, for the end the pillar is currently holding:
+        /// Int_ExtendedStayTime at the extended end when it has a value, otherwise Int_StayTime.
+        /// </summary>
+        private float CurrentStayTime()
+        {
+            if (Bool_Extend && Int_ExtendedStayTime.HasValue)
+            {
+                return Int_ExtendedStayTime.Value;
+            }
+            return Int_StayTime;
+        }
+
         public override void DrawPillar(ScreenManager ScreenManager, Matrix view, Matrix projection, string effectTechniqueName)
         {
             base.DrawPillar(ScreenManager, view, projection, effectTechniqueName);
